Make notification delivery independent per recipient. Today one failing push or email ends the whole send: later subscribers get no email and the in-app copies are never saved. A connected user with several open connections also receives the live push on only one of them. We want every open connection to get the push, and every remaining push, email and the save to be tried whatever failed earlier. Failures must still reach the caller once everything has been tried: a lone failure as the same exception as today, several together as one AggregateException saying which deliveries failed.

SendNotificationsAsync runs its last three steps in a row: the in-app pushes, the emails, then the storing of copies. Each is awaited bare, so the first exception from any of them leaves the method. That makes every later recipient and every later step depend on each earlier delivery having worked. The existing comment in the email step says so openly: a failing send surfaces before anything is stored.

The email step has the same weakness inside itself. It loops over EmailSubscribers and awaits SendEmailAsync for each, with nothing between one send and the next. One bad mailbox therefore decides the outcome for everyone behind it in the list. Several recipients are an ordinary case here: TagNotification, for instance, gathers both admins and tag managers. The people who miss out are simply those who happen to come later.

The push step has a second gap. For each subscriber it takes the first row in _subscriberConnections with a matching UserGuid and addresses only that ConnectionID. The field's own comment says a user may have several rows. Someone with two tabs open sees the message in one of them, and if the first row happens to belong to a connection that has already gone, probably in none. Both gaps come down to the same thing: a notification meant for a set of people reaches only part of it.

Take three subscribers A, B and C on the InAppAndEmail channel, where A has two connections, the others have none, and the send to B throws. Under the present lines A gets one push and one email, B's exception ends the mail task, C gets no email, and the store step never starts. With the new behaviour A gets two pushes, A and C are both mailed, the store step runs, and only then does B's exception reach the caller.

Now let the sends to B and C both throw. Today the caller sees B's exception and never learns about C, because C was never tried. Afterwards the caller gets an AggregateException whose message starts with "2 notification deliveries failed:" and goes on to name the email to each of the two user ids with its error text. The original exceptions are kept inside it, so nothing is lost for diagnosis.

I consider simply storing first, then pushing, then mailing. That would rescue the saved copies from a mail failure, but C would still get no email, and a database failure would newly block the pushes and mails. Changing the order moves the dependency around without removing it. Keeping today's order and isolating each attempt solves the whole problem, and it leaves the sequence that recipients experience as it is.

I also consider catching and dropping the errors. That is worse than the present state, because a caller would then believe a send worked when it did not. Anything that sends a mail in order to test the mail settings probably relies on the exception. So every failure is remembered with a short description of what was being attempted, and the throw happens at the end, after the last step.

The shape of that final throw matters for compatibility. If exactly one thing failed, I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a catch block written for a particular type goes on working. Only when two or more fail is there no single honest exception to give, and AggregateException is the standard type for that. A caller that filters on a specific type will notice the difference in this case, which is why the task states it.

The isolation is needed at two levels. Each push and each email gets its own attempt, and each of the three steps is attempted as a whole too. The outer level covers what happens outside the loops, such as GetHubContext failing or the mail server's Enabled check throwing. Without it, a hub problem would still stop the emails, even on the plain Email channel, since the hub context is fetched before the loop regardless of channel.

What stays outside the isolation is deliberate. GetSubscribersAsync, GetOnlineIdsAsync and PopulateEmailAndNotificationDetailsAsync still throw straight away. Without recipients or texts there is nothing sensible to deliver, and going on would risk mailing an empty subject and body. The early return for an empty subscriber list is unchanged as well.

For the connections I turn the flat list into a lookup from user id to connection ids. The query itself stays as it is; only its result is arranged differently. The filter in InAppSubscribers becomes a direct key check instead of a scan over all rows for each subscriber, and the push loop walks every id under the key. A lookup also returns an empty sequence for an unknown key, and it starts out empty, so the property still yields nobody before the online check has run.

The _awaitMail flag needs some care. The mail loop runs inside Task.Run, and if the flag were ever false, that task would go on while the caller is already reading the collected failures. Sharing one list between the two would be a race. So the mail task fills a list of its own and returns it, and it is merged only when the task is awaited. With the flag off, failed mails would go unreported, much as their exceptions do today, and the comment now says this.

There is a cost. Today a mail server that is down fails the first send and ends the matter; now each subscriber's send is tried in turn, so a long list may take as many timeouts as it has names. I accept this because the alternative is guessing which errors are fatal for everyone, and the mail server interface gives me no basis for that here. I do not send in parallel either, as it would still have to be checked whether the mail server tolerates it.

Tests should pin down the A, B, C case with a mail server double that throws for B: C is mailed, the copies are saved, and the thrown object is the same instance the double threw. A second case with two failures should expect the AggregateException with both inner exceptions in the order they occurred. A third should give one user two connections and expect a push on each, including when the first push fails. Last, a run without failures must throw nothing, and a disabled mail server must still let the save happen.

@@ -2,14 +2,17 @@
  * Sends one notification to a set of directory users over SignalR, email, or both, and saves
  * in-app copies to the database. A subclass supplies the subscriber list and the texts through the
  * two abstract hooks. SendNotificationsAsync calls those hooks in a fixed order and looks up live
- * connections between them, so in-app pushes go only to connected users. The channel given at
- * construction decides which of the three subscriber views return anything. After each save,
- * stored notifications are trimmed per user to the newest fifty.
+ * connections between them, so in-app pushes go only to connected users, on every connection they
+ * have open. One failed push, email or save does not stop the others; what failed is thrown once
+ * everything has been tried. The channel given at construction decides which of the three
+ * subscriber views return anything. After each save, stored notifications are trimmed per user to
+ * the newest fifty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Notifications.Helpers;
@@ -38,6 +41,25 @@
         private readonly IMailServer _mailServer;
         private readonly bool _awaitMail;
         private readonly IDirectoryActions _directoryActions;
+
+        /// <summary>
+        /// One push, email or whole step that threw, kept until everything else has been tried.
+        /// </summary>
+        private sealed class DeliveryFailure
+        {
+            internal DeliveryFailure(string target, Exception error)
+            {
+                Target = target;
+                Error = error;
+            }
+
+            /// <summary>
+            /// What was being attempted, worded for the message of the final exception.
+            /// </summary>
+            internal string Target { get; }
+            internal Exception Error { get; }
+        }
+
         protected abstract Task GetSubscribersAsync();
         protected abstract Task PopulateEmailAndNotificationDetailsAsync();
 
@@ -72,7 +94,7 @@
                 {
                     case NotificationChannel.InApp:
                     case NotificationChannel.InAppAndEmail:
-                        return Subscribers.Where(x => _subscriberConnections.Select(y => y.UserGuid).Contains(x.ObjectId));
+                        return Subscribers.Where(x => _subscriberConnections.Contains(x.ObjectId));
                 }
 
                 return Enumerable.Empty<UserOrGroup>();
@@ -105,10 +127,11 @@
         protected string NotificationBody { get; set; } = string.Empty;
 
         /// <summary>
-        /// Filled by GetOnlineIdsAsync; several rows may share one UserGuid when a user has more
-        /// than one connection.
-        /// </summary>
-        List<Connection> _subscriberConnections = new List<Connection>();
+        /// Connection ids keyed by user, filled by GetOnlineIdsAsync; a user with more than one
+        /// connection has several ids under the same key.
+        /// </summary>
+        private ILookup<Guid, string> _subscriberConnections = Enumerable.Empty<Connection>()
+            .ToLookup(conn => conn.UserGuid, conn => conn.ConnectionID);
 
         internal Notification(NotificationChannel channel, IMailServer mailServerOverride = null)
         {
@@ -126,6 +149,9 @@
         /// The order matters: subscribers must exist before connections can be matched, and the
         /// texts must be set before sending or storing, because all three read those properties.
         /// With no subscribers it returns early, so no template is read and nothing is stored.
+        /// Errors while finding subscribers or preparing the texts are thrown at once. Errors while
+        /// pushing, mailing or storing are collected, and thrown only after all three steps have
+        /// been tried: a single one as it was, several as one AggregateException.
         /// </summary>
         internal async Task SendNotificationsAsync()
         {
@@ -135,55 +161,81 @@
 
             await GetOnlineIdsAsync();
             await PopulateEmailAndNotificationDetailsAsync();
-            await SendInAppNotificationsAsync();
-            await SendEmailNotificationsAsync();
-            await StoreNotificationsAsync();
+
+            var failures = new List<DeliveryFailure>();
+
+            // The steps record their own failures per recipient; the outer attempts catch what goes
+            // wrong around those, such as a missing hub context.
+            await AttemptAsync(failures, "in-app pushes", () => SendInAppNotificationsAsync(failures));
+            await AttemptAsync(failures, "emails", () => SendEmailNotificationsAsync(failures));
+            await AttemptAsync(failures, "storing the in-app copies", () => StoreNotificationsAsync());
+
+            ThrowIfAnyFailed(failures);
         }
 
         private async Task GetOnlineIdsAsync()
         {
             IEnumerable<Guid> subscriberIds = Subscribers.Select(x => x.ObjectId);
 
-            _subscriberConnections = await _ctx.Connections.Where(conn => subscriberIds.Contains(conn.UserGuid)).Distinct().ToListAsync();
-        }
-
-        private async Task SendInAppNotificationsAsync()
+            var connections = await _ctx.Connections.Where(conn => subscriberIds.Contains(conn.UserGuid)).Distinct().ToListAsync();
+
+            _subscriberConnections = connections.ToLookup(conn => conn.UserGuid, conn => conn.ConnectionID);
+        }
+
+        /// <summary>
+        /// Pushes to every connection of each connected subscriber, so a user with several open
+        /// connections receives it on all of them. A failed push is added to failures and the next
+        /// connection is tried.
+        /// </summary>
+        private async Task SendInAppNotificationsAsync(List<DeliveryFailure> failures)
         {
             var hubContext = GlobalHost.ConnectionManager.GetHubContext<UserNotificationHub, IUserNotificationHubClient>();
 
             foreach (var subscriber in InAppSubscribers)
             {
-                // Only the first matching connection is addressed, so a user with several open
-                // connections receives the push on one of them.
-                await hubContext.Clients.Client(_subscriberConnections.First(x => x.UserGuid == subscriber.ObjectId).ConnectionID).AddNotificationMessage
-                (
-                    name: NotificationTitle,
-                    message: NotificationBody,
-                    url: NotificationLink
-                );
-            }
-        }
-
-        private async Task SendEmailNotificationsAsync()
+                foreach (var connectionId in _subscriberConnections[subscriber.ObjectId])
+                {
+                    await AttemptAsync(failures, $"in-app push to user {subscriber.ObjectId}", () => hubContext.Clients.Client(connectionId).AddNotificationMessage
+                    (
+                        name: NotificationTitle,
+                        message: NotificationBody,
+                        url: NotificationLink
+                    ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails every email subscriber in turn. A failed send is added to failures and the next
+        /// subscriber is tried.
+        /// </summary>
+        private async Task SendEmailNotificationsAsync(List<DeliveryFailure> failures)
         {
             // A disabled mail server skips only the emails; StoreNotificationsAsync still runs
             // afterwards.
             if (!_mailServer.Enabled) return;
 
-            // Emails are sent one after another inside a thread-pool task. Because _awaitMail is
-            // true, the caller waits for every send, and a failing send surfaces from
-            // SendNotificationsAsync before anything is stored.
+            // Emails are sent one after another inside a thread-pool task. The task fills a list of
+            // its own, because without _awaitMail it would still be running while the caller reads
+            // failures.
             var mailTask = Task.Run(async () =>
             {
+                var mailFailures = new List<DeliveryFailure>();
+
                 foreach (var subscriber in EmailSubscribers)
                 {
-                    await _mailServer.SendEmailAsync(subscriber.Mail, EmailSubject, EmailBody);
-                }
+                    await AttemptAsync(mailFailures, $"email to user {subscriber.ObjectId}",
+                        () => _mailServer.SendEmailAsync(subscriber.Mail, EmailSubject, EmailBody));
+                }
+
+                return mailFailures;
             });
 
+            // Because _awaitMail is true, the caller waits for every send. Were it false, failed
+            // sends would go unreported.
             if (_awaitMail)
             {
-                await mailTask;
+                failures.AddRange(await mailTask);
             }
         }
 
@@ -208,6 +260,40 @@
             // Trimming runs in a DatabaseTask with its own context, and its task is not awaited
             // here, so this method returns without waiting for the cleanup.
             CleanupNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Runs one delivery and records its exception instead of letting it through, so the
+        /// deliveries after it still take place.
+        /// </summary>
+        private static async Task AttemptAsync(List<DeliveryFailure> failures, string target, Func<Task> delivery)
+        {
+            try
+            {
+                await delivery();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeliveryFailure(target, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown with its own type and stack
+        /// trace; several are wrapped, in the order they occurred, in an AggregateException whose
+        /// message names each delivery.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<DeliveryFailure> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var details = string.Join("; ", failures.Select(x => $"{x.Target} ({x.Error.Message})"));
+            throw new AggregateException($"{failures.Count} notification deliveries failed: {details}", failures.Select(x => x.Error));
         }
 
         protected string CreateAbsoluteUrl(string relativePath)
